Step series are drawn wrongly when X goes down from one point to the next. The plain 2D drawing leaves out the point where the drop in X starts, doubles back on itself and joins steps with diagonal strokes. The compressed 2D drawing stays orthogonal but steps at the opposite corner from the 3D drawing, so one series has three different shapes. A step series should pass through every point in order, using only horizontal and vertical strokes, and follow the same path in all three modes. Series with increasing X, and all 3D output, must look as they do now.

A step line has one real decision per pair of points: does it run across first and then rise, or rise first and then run across? Three painters here answer that question separately: PaintStep, PaintStepCompressed and PaintStep3D. They agree while X increases. Once X decreases they give three different answers, and one of them is not a step line at all.

PaintStep tries to handle the decreasing case by swapping the indexes current and next, so that the pair is treated as running left to right. The corner it computes that way is a sensible one. The trouble is that both vertices are then stored in swapped order into an array that is drawn as one continuous path. The swap repairs the geometry of a pair in isolation and breaks the sequence that the path depends on.

Take (9,15), (5,20), (0,10). The first pair is swapped, so PaintStep stores (5,20) and then (9,20). The second pair is swapped as well and stores (0,10) and (5,10). The closing line appends (0,10). The path is therefore (5,20), (9,20), (0,10), (5,10), (0,10). The starting point (9,15) is absent, the stroke from (9,20) to (0,10) is diagonal, and the last part goes out to (5,10) and straight back.

PaintStepCompressed does not look at direction. Its corner is always the next point's X with the current point's Y. Assuming CreateSegmentPoints keeps those three points as they are, it produces (9,15), (5,15), (5,20), (0,20), (0,10). That is a legitimate staircase, but it holds the earlier level while moving left, which is the opposite of the choice PaintStep3D makes.

PaintStep3D handles the same pair by drawing a riser at values[i]'s X and then a run at values[i + 1]'s Y. For the example that is up from 15 to 20 at X 9, across to 5, down to 10 at X 5, and across to 0. I take this as the reference. It visits every point, and it is exactly the reverse of what the increasing series (0,10), (5,20), (9,15) gives, so storing the same data in the other order does not alter the picture.

So the new rule is the 3D one, written once. IsRiserFirst says whether the pair rises first, GetStepCorner turns that into a corner, and CreateStepPoints puts one corner between each two neighbours while leaving the points in their own order. With that, the example becomes (9,15), (9,20), (5,20), (5,10), (0,10) in both 2D painters, provided the compressed list holds the same three points.

The smallest repair would be to fix the order inside PaintStep's swap and leave the rest. I decide against it because the compressed painter would still step at the other corner, so the same decreasing series would change shape whenever compression applies. Copying a direction test into each painter would fix the picture too, but three copies of one rule are how the painters came to disagree in the first place.

A series that turns back midway matters as much as one that decreases throughout. With (0,10), (6,20), (4,30), PaintStep now gives (0,10), (6,10), (4,30), (6,30), (4,30): the point (6,20) is lost and (6,10) is joined to (4,30) by a slanted stroke. Under the shared rule the path is (0,10), (6,10), (6,20), (6,30), (4,30). Each pair decides for itself, and since the current point is always stored first, a change of direction needs no special handling.

Equal X needs a deliberate choice, because the painters differ there too. PaintStep swaps only on a strict greater-than, while PaintStep3D takes its riser-first branch on greater-or-equal. I use greater-or-equal for the shared rule, which leaves the 3D planes exactly as they are. In 2D the corner for such a pair now coincides with the next point instead of the current one, so (5,10), (5,20) yields (5,10), (5,20), (5,20) rather than (5,10), (5,10), (5,20). The vertical stroke is the same and so is the vertex count.

Array sizes stay put. Both 2D painters already produce twice the number of points minus one, and CreateStepPoints keeps that formula. A segment of a single point still gives an array of one vertex holding that point. An empty list from CreateSegmentPoints would fail on the negative array size just as the compressed painter does today, and I leave that alone, since a segment probably always has at least one point.

In PaintStep3D I keep the two branches, because they do more than choose a corner. The depth comes from values[i + 1].zPixel in one and values[i].zPixel in the other, and the vertices go into the array in a different order. That order could affect how the engine shades or sorts a plane, so I preserve it: from the current point to the corner and on to the next point when rising first, and corner with current, then next with corner, otherwise. PaintStepPlane only fills X and Y and calls Plane, which replaces four near-identical runs of assignments.

Some comments have to move with the code. The summary of PaintStep describes the swap, which disappears, and the one on PaintStep3D claims a match with PaintStep's corners that does not hold today for equal X. It also says Z is overwritten before each Plane call, whereas Z is set once per pair and shared by both planes. The text at the top of the file gains a sentence naming the single rule, so the next person changing one step painter knows the others follow.

Because the finished array can also be bound into a DataTemplate, templated step series receive the corrected vertices as well, which is what they should get. The new helpers are private and the painters keep their signatures. The Area and Pareto galleries call Line.PaintYValueSegments, and Pareto also calls Line.PaintPointRange; neither of those methods takes part in stepping, so their output does not depend on this.

A test should pin the vertex list for an increasing series, (0,10), (5,20), (9,15) giving (0,10), (5,10), (5,20), (9,20), (9,15), and for the same series reversed, which must give that list backwards. It should add the series that turns back, checking that every input point appears in order and that consecutive vertices always share X or Y. For 3D, recording the arguments of each Plane call for an increasing, a decreasing and an equal pair would show that corners, depths and order are the same as before.

@@ -5,7 +5,8 @@
  * series and either draws a single line between its extreme points or picks a per-segment painter.
  * That painter gets runs of points from EnumerateSegments. In 2D, a finished point array is drawn
  * as a polyline, or bound into the DataTemplate when one is set. In 3D, the series is drawn as
- * filled planes through m_engine3D.
+ * filled planes through m_engine3D. Step series take their corners from one rule, GetStepCorner,
+ * in plain 2D, compressed 2D and 3D drawing alike.
  */
 using System.IO;
 using System.Collections;
@@ -450,46 +451,58 @@
 		}
 
 		/// <summary>
-		/// n points become 2n - 1 vertices: each pair adds its left point and a corner at the right
-		/// point's X with the left point's Y. Example: (0,10), (5,20), (9,15) gives (0,10), (5,10),
-		/// (5,20), (9,20), (9,15). When X decreases, the pair is swapped so the horizontal run uses
-		/// the right-hand point's Y.
+		/// n points become 2n - 1 vertices: the points in their own order with a corner between each
+		/// two. Example: (0,10), (5,20), (9,15) gives (0,10), (5,10), (5,20), (9,20), (9,15). The
+		/// same points in reverse order give the same vertices in reverse order.
 		/// </summary>
 		private static void PaintStep(PaintMarkBase painter, AttributesBase attributes, LogicalItem[] values, int start, int end)
 		{
-			Point[] points = new Point[(end - start + 1) * 2 - 1];
-			int j = 0;
-			for(int i = start; i < end; ++i) {
-				int current = i;
-				int next = i + 1;
-				if(values[current].xValuePixel > values[next].xValuePixel) {
-					current = i + 1;
-					next = i;
-				}
-				points[j++] = new Point(values[current].xValuePixel, values[current].yValuePixel);
-				points[j++] = new Point(values[next].xValuePixel, values[current].yValuePixel);
-			}
-			points[j] = new Point(values[end].xValuePixel, values[end].yValuePixel);
-			BaseDataRender(painter, values, points, attributes);
-		}
-
-		/// <summary>
-		/// Inserts the same step corners between the compressed points, giving Count * 2 - 1
-		/// vertices.
+			List<Point> points = new List<Point>(end - start + 1);
+			for(int i = start; i <= end; ++i)
+				points.Add(new Point(values[i].xValuePixel, values[i].yValuePixel));
+			BaseDataRender(painter, values, CreateStepPoints(points), attributes);
+		}
+
+		/// <summary>
+		/// Inserts the same step corners as PaintStep between the compressed points, whichever way
+		/// X moves.
 		/// </summary>
 		private static void PaintStepCompressed(PaintMarkBase painter, AttributesBase attributes, LogicalItem[] values, int start, int end)
 		{
 			List<Point> points = SeriesPainter.CreateSegmentPoints(values, start, end, LogicalItem.GetYValuePixelDelegate);
+			BaseDataRender(painter, values, CreateStepPoints(points), attributes);
+		}
+
+		/// <summary>
+		/// A pair whose X does not increase rises first, at current's X. Any other pair runs first,
+		/// at current's Y.
+		/// </summary>
+		private static bool IsRiserFirst(Point current, Point next)
+		{
+			return current.X >= next.X;
+		}
+
+		private static Point GetStepCorner(Point current, Point next)
+		{
+			if(IsRiserFirst(current, next))
+				return new Point(current.X, next.Y);
+			return new Point(next.X, current.Y);
+		}
+
+		/// <summary>
+		/// Keeps the points in order and puts one corner between each two neighbours, giving
+		/// Count * 2 - 1 vertices.
+		/// </summary>
+		private static Point[] CreateStepPoints(List<Point> points)
+		{
 			Point[] allPoints = new Point[points.Count * 2 - 1];
 			int j = 0;
 			for(int i = 0; i < points.Count - 1; ++i) {
 				allPoints[j++] = points[i];
-				Point p = points[i + 1];
-				allPoints[j++] = new Point(p.X, points[i].Y);
+				allPoints[j++] = GetStepCorner(points[i], points[i + 1]);
 			}
 			allPoints[j] = points[points.Count - 1];
-
-			BaseDataRender(painter, values, allPoints, attributes);
+			return allPoints;
 		}
 
 		/// <summary>
@@ -593,9 +606,9 @@
 
 		/// <summary>
 		/// Draws each step pair as two planes through the slot depth, reusing one four-corner array
-		/// whose X, Y and Z are all overwritten before each Plane call. When X decreases, it draws
-		/// a riser at values[i]'s X and then a run at values[i + 1]'s Y. Otherwise it draws a run
-		/// at values[i]'s Y and then a riser at values[i + 1]'s X, matching PaintStep's corners.
+		/// whose X and Y are overwritten before each Plane call and whose Z is set once per pair.
+		/// The corner comes from GetStepCorner, so a series takes the same path here as in
+		/// PaintStep. Corners 0 and 1 always take the right end of a run.
 		/// </summary>
 		private static void PaintStep3D(PaintMarkBase painter, AttributesBase attributes, LogicalItem[] values, int start, int end)
 		{
@@ -605,35 +618,34 @@
 			Pen borderPen = painter.GetBorderPen(attributes);
 			painter.m_engine3D.SelectColor(painter.m_gx, fillBrush, attributes.color, attributes.borderEffect);
 			for(int i = start; i < end; ++i) {
-				if(values[i].xValuePixel >= values[i + 1].xValuePixel) {
+				Point current = new Point(values[i].xValuePixel, values[i].yValuePixel);
+				Point next = new Point(values[i + 1].xValuePixel, values[i + 1].yValuePixel);
+				Point corner = GetStepCorner(current, next);
+				if(IsRiserFirst(current, next)) {
 					points[0].z = points[3].z = values[i + 1].zPixel;
 					points[1].z = points[2].z = values[i + 1].zPixel + values[i].slotDepth;
-					points[2].x = points[3].x = values[i].xValuePixel;
-					points[2].y = points[3].y = values[i + 1].yValuePixel;
-					points[0].x = points[1].x = values[i].xValuePixel;
-					points[0].y = points[1].y = values[i].yValuePixel;
-					painter.m_engine3D.Plane(painter.m_gx, points, points.Length, true, fillBrush, borderPen);
-					points[2].x = points[3].x = values[i + 1].xValuePixel;
-					points[2].y = points[3].y = values[i + 1].yValuePixel;
-					points[0].x = points[1].x = values[i].xValuePixel;
-					points[0].y = points[1].y = values[i + 1].yValuePixel;
-					painter.m_engine3D.Plane(painter.m_gx, points, points.Length, true, fillBrush, borderPen);
+					PaintStepPlane(painter, points, current, corner, fillBrush, borderPen);
+					PaintStepPlane(painter, points, corner, next, fillBrush, borderPen);
 				}
 				else {
 					points[0].z = points[3].z = values[i].zPixel;
 					points[1].z = points[2].z = values[i].zPixel + values[i].slotDepth;
-					points[2].x = points[3].x = values[i].xValuePixel;
-					points[2].y = points[3].y = values[i].yValuePixel;
-					points[0].x = points[1].x = values[i + 1].xValuePixel;
-					points[0].y = points[1].y = values[i].yValuePixel;
-					painter.m_engine3D.Plane(painter.m_gx, points, points.Length, true, fillBrush, borderPen);
-					points[2].x = points[3].x = values[i + 1].xValuePixel;
-					points[2].y = points[3].y = values[i].yValuePixel;
-					points[0].x = points[1].x = values[i + 1].xValuePixel;
-					points[0].y = points[1].y = values[i + 1].yValuePixel;
-					painter.m_engine3D.Plane(painter.m_gx, points, points.Length, true, fillBrush, borderPen);
-				}
-			}
+					PaintStepPlane(painter, points, corner, current, fillBrush, borderPen);
+					PaintStepPlane(painter, points, next, corner, fillBrush, borderPen);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts p0 at corners 0 and 1 and p1 at corners 2 and 3; the caller has already set Z.
+		/// </summary>
+		private static void PaintStepPlane(PaintMarkBase painter, Point3D[] points, Point p0, Point p1, Brush fillBrush, Pen borderPen)
+		{
+			points[0].x = points[1].x = p0.X;
+			points[0].y = points[1].y = p0.Y;
+			points[2].x = points[3].x = p1.X;
+			points[2].y = points[3].y = p1.Y;
+			painter.m_engine3D.Plane(painter.m_gx, points, points.Length, true, fillBrush, borderPen);
 		}
 	}
 }
